The test host can only click: each call moves to one drawing point, presses and releases at that same spot. It cannot hover over a point without pressing, and it cannot press at one point, move with the button held and release somewhere else. That leaves rubber-band previews and window selection, which are how a user sweeps a box over entities, out of reach of the tests. The host should drive those gestures too, on the same drawing-to-pixel mapping as clicks. Existing tests must keep behaving exactly as they do now.

Today `Click` does everything inline. It builds one `MouseEventArgs` with the given button, a click count of 1 and the pixel worked out from the drawing point as (20 + 5x, 520 - 5y). It then runs a loop over the three names "OnMouseMove", "OnMouseDown" and "OnMouseUp" and calls each of Control's protected handlers through reflection on `UI.ActiveView`. The mapping and the reflective call are both locked inside that method, so the host has no other way to talk to the view's mouse handling.

That is enough for the tests as they stand, which click at single points such as (30, 10) or (130, 85). A user does more than that. They move the cursor so the view can preview the next point of a drawing command, and they drag to sweep a selection window or to pull a shape from one corner to another. A test cannot express either gesture today. The closest it can get is two clicks, which send a press and a release at each point. That is a different gesture, and the view may well handle it differently.

I want two new gestures. `Move(x, y)` sends a single mouse move with no button held. `Drag(x1, y1, x2, y2, button, steps)` hovers to the start, presses there, moves through evenly spaced points to the end with the button held, and releases at the end. Both must map drawing points to pixels exactly as `Click` does. Otherwise a drag and a click aimed at the same drawing point would land on different pixels.

So first I pull the mapping out. The numbers 20, 520 and 5 become named constants `OriginX`, `OriginY` and `Scale`, with a comment that gives the formula. A private `At(x, y, button, clicks)` builds the event, rounding with `Math.Round` as the present line does. A private `Send(handler, e)` does the reflective call in exactly the form it has now. `Click` then becomes one `At` call and three `Send` calls. It passes the same button and click count for all three, in the same order, so it gives the same events as before. For (30, 10) it still produces pixel (170, 470) with clicks 1 on the move, the press and the release. Every existing test depends on that, so I leave the rounding and the event contents of `Click` as they are.

I could give `Click` two extra parameters for an end point and call that a drag. But then one method would hide two gestures, and the default case would carry arguments that mean nothing for it. Separate methods read better in a test: `host.Drag(10, 10, 30, 30)` says what the user does. Having `Drag` call `Move` for its start also makes the hover before a press explicit, instead of folding it into the press.

The events need some care. While the button is held, Windows Forms reports the held button on every move and a click count of 0. On the press and the release it reports the button with a count of 1. With no button held, a move reports `MouseButtons.None`. `Drag` follows that pattern. It hovers with None, presses with the button and count 1, moves with the button and count 0, and releases at the end point with count 1. `Click` keeps its old pattern, where its move carries the button and count 1, because changing it could change how the view sees a click in tests that already pass.

Take `Drag(10, 10, 30, 30)` with the default four steps. The hover and the press land on pixel (70, 470). The held moves go to drawing points (15, 15), (20, 20), (25, 25) and (30, 30), which are pixels (95, 445), (120, 420), (145, 395) and (170, 370). The release comes at (170, 370). The last move and the release share a point, as they do in a real drag, so the view has already seen the final position when the button comes up. Under the present code the nearest a test can get is `Click(10, 10)` then `Click(30, 30)`: press and release at (70, 470), then press and release at (170, 370), with nothing in between.

For the step count I only reject zero and negative values. Zero steps would give no held move, and a negative count would run the loop zero times with no warning. Either way the gesture would quietly become a press and a release at two points, so I throw `ArgumentOutOfRangeException` that names `steps`. One step is allowed and means a single jump to the end. I compute the intermediate points as x1 + (x2 - x1) · i / steps in doubles and round only in `At`, so rounding error does not build up along the path. A drag whose start and end coincide still works and sends several moves to the same pixel, much like a shaky click.

`Move` stands alone too. A drawing command might show its preview only after a plain move. A test that checks the preview, or that a hover changes nothing in `Entities` or in `UndoBuffer.UndoPoints`, needs a move without a press. The class header comment now lists hovers and drags next to clicks, and the comment above `Click` no longer repeats the pixel formula, since that now lives by the constants.

Nothing else needs to change. `Dialogs`, `Enter` and `Spiral` do not touch the mouse, and the public members that tests use keep their names and signatures. The new members are additions and the helpers are private.

A test should pin down that `Click` still lands where it did, for example that clicking (30, 10) on the sample rectangle still selects it. It should also show that a left drag sweeping a window over part of the drawing selects what lies inside, and that a lone `Move` leaves the undo buffer empty. Another check can confirm that `Drag` with `steps` set to 0 throws before the view sees any event.

@@ -13,10 +13,13 @@
 namespace CADExtras.Tests
 {
     // Starts the stand-in host as CamBam starts (sample drawing, plug-in loaded) and drives it as a user:
-    // menu items by position, clicks at drawing points, answers to the modal dialogs.
+    // menu items by position, clicks, hovers and drags at drawing points, answers to the modal dialogs.
     public class Host
     {
         public readonly CamBamUI UI;
+
+        // Drawing point (x, y) sits at pixel (OriginX + Scale * x, OriginY - Scale * y) of the view.
+        private const int OriginX = 20, OriginY = 520, Scale = 5;
 
         public Host()
         {
@@ -37,15 +40,33 @@
 
         public ToolStripMenuItem Plugin => (ToolStripMenuItem)UI.Menus.mnuPlugins.DropDownItems[0];
 
-        // The mouse moves to drawing point (x, y), goes down and up (pixel = (20 + 5x, 520 - 5y)).
+        // The mouse moves to drawing point (x, y) with no button held, as when hovering to preview
+        // the next point of a command.
+        public void Move(double x, double y) => Send("OnMouseMove", At(x, y, MouseButtons.None, 0));
+
+        // The mouse moves to drawing point (x, y), goes down and up.
         public void Click(double x, double y, MouseButtons button = MouseButtons.Left)
         {
             // For example (30, 10) goes to pixel (170, 470).
-            MouseEventArgs e = new MouseEventArgs(button, 1, (int)Math.Round(20 + 5 * x), (int)Math.Round(520 - 5 * y), 0);
-            // Control's protected handlers, called in the order of a real click so the view sees
-            // the cursor position before the press.
-            foreach (string handler in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(UI.ActiveView, new object[] { e });
+            MouseEventArgs e = At(x, y, button, 1);
+            // Called in the order of a real click so the view sees the cursor position before the press.
+            Send("OnMouseMove", e);
+            Send("OnMouseDown", e);
+            Send("OnMouseUp", e);
+        }
+
+        // The mouse hovers to (x1, y1) and goes down, passes with the button held through steps evenly
+        // spaced points ending at (x2, y2), and goes up there, as when sweeping a selection window.
+        public void Drag(double x1, double y1, double x2, double y2, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            Move(x1, y1);
+            Send("OnMouseDown", At(x1, y1, button, 1));
+            // While the button is held, Windows Forms reports it on every move, with no clicks.
+            for (int i = 1; i <= steps; i++)
+                Send("OnMouseMove", At(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, button, 0));
+            Send("OnMouseUp", At(x2, y2, button, 1));
         }
 
         // Runs act; each modal dialog it opens goes to the next answer, or is closed (cancelled) when none is left.
@@ -97,5 +118,13 @@
             f.Controls.OfType<ComboBox>().First().SelectedItem = direction;
             f.Controls.OfType<Button>().First().PerformClick();
         };
+
+        // Drawing point (x, y) as a mouse event of the view, the pixel rounded to the nearest.
+        private static MouseEventArgs At(double x, double y, MouseButtons button, int clicks) =>
+            new MouseEventArgs(button, clicks, (int)Math.Round(OriginX + Scale * x), (int)Math.Round(OriginY - Scale * y), 0);
+
+        // Calls Control's protected mouse handler on the view, as Windows Forms would.
+        private void Send(string handler, MouseEventArgs e) =>
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(UI.ActiveView, new object[] { e });
     }
 }
